A dribble swipe is judged only by where the finger is on the frame the swipe ends, but that frame is often a poor sample. The swipe ends when the finger drops below the gauge level or lifts, so the shot's power comes from the point after the pull-back. The shot can then be weaker than the gauge showed. Its direction also comes from a single start-to-end line, so a small hook at release can turn a straight swipe into an angled shot. Power should match the highest point the gauge reached. Direction should follow the body of the swipe, not its last few pixels.

Today the swipe has two states in the dribble state. Check_SwipeStart stores the press position in swipeStartPos. Every following frame, Check_SwipeEnd overwrites swipeEndPos with the current mouse position and computes swipeRate from its height over fullSwipeHeight. It raises the gauge only when that rate is not below the gauge's current fill. The swipe ends after 0.5 seconds, on release, or as soon as swipeRate falls below curFillAmount. Swipe then builds shootDir from swipeEndPos minus swipeStartPos and takes both the power and the direction from that single difference.

The pull-back exit causes the mismatch. If the finger rises and then drops even slightly, swipeRate falls under curFillAmount, which by then is the highest rate reached, and the swipe ends. But swipeEndPos is the lower position from that frame, so Swipe computes a smaller rate than the gauge shows. Take area 2, where Get_CleanDis is 0.625 and fullSwipeHeight is 712.8 on a 1080-pixel screen. A finger that rises 500 pixels and then pulls back to 450, with the gauge standing at 500 / 712.8 = 0.701 by then, shoots today at rate 0.631. That gives offsetDis = (0.631 − 0.625) × 3 ≈ 0.019. The gauge promised (0.701 − 0.625) × 3 ≈ 0.229. The player sees one power and gets another.

The direction has a similar weakness. Only two points are used, so the last few pixels of motion weigh as much as everything before them. Suppose the path goes (500,100), (500,300), (500,500) and a small flick at lift-off adds (560,520). Today shootDir is (60, 0, 420), about 8.13 degrees off straight. That misses the 6-degree snap, and in area 2 it becomes (8.13 − 1) / 4 ≈ 1.78 degrees of sideways aim. The player swiped essentially straight up.

I want the swipe to keep two extra pieces of state. One is the path, sampled once per frame. The other is the highest point reached, together with its index in that path. Check_SwipeStart seeds the path with the start position and sets the peak to it. Check_SwipeEnd appends each frame's position and moves the peak only when the new sample is strictly higher. Because the update is strict, a peak index above zero means the finger really rose, so the peak height is positive. Init_Variable clears all of this, and StateAction_Start and StateAction_Stop both already call it, so a new dribble never inherits an old path. The path needs a List, which means importing System.Collections.Generic. The list is created once per component and cleared rather than reallocated. At most about half a second of frames goes into it, so its size is not a concern.

For power, Swipe computes swipeRate from the peak height over fullSwipeHeight instead of from shootDir.z. The gauge only rises, and it rises to the current rate whenever that rate reaches it. So the highest rate seen is the value the gauge stopped at, at least whenever the swipe itself pushed the gauge up. In the example above the shot now uses 0.701 and adds about 0.229, matching what was shown. I leave the gauge code, the end conditions, the 0.5-second limit and the clamp that keeps swipeEndPos from lying below the start untouched. The feel of ending a swipe stays the same; only the evaluation changes.

I considered simply using the peak point for the direction too, but that fixes only the pull-back case. A hook on the way up that happens to be the highest sample still decides the aim. Instead I fit a least-squares line of x against y through the samples from the start up to the peak. The slope is the sum of (x − mean x)(y − mean y) over the sum of (y − mean y) squared. I scale it by the peak height to get the sideways component. The resulting vector has the swipe's forward length and the body's average lean. Samples after the peak are left out, because after the peak the finger is pulling back, not aiming.

In the hooked example, all four samples lie up to the peak at (560,520). The means are x = 515 and y = 355. The cross sum is 9900 and the y sum of squares is 116300, so the slope is about 0.0851. With a peak height of 420, shootDir becomes about (35.75, 0, 420), roughly 4.87 degrees. Its dot with forward, about 0.9964, is above cos 6°, about 0.9945, so the shot snaps straight as the player intended. A deliberate diagonal swipe still fits to a diagonal line, so real aiming is not lost.

Degenerate swipes need care so they behave exactly as today. If the peak index is still zero, the finger never rose above the press point. I then return swipeEndPos minus swipeStartPos, the same vector the current code builds. That keeps the existing results for zero or sideways-only swipes, including the zero vector that normalizes to zero and ends up angled by the clamp to 50 degrees. If there are fewer than three samples up to the peak, a fit says nothing beyond the two points, so I return the start-to-peak vector. When the peak index is above zero, the y values are not all equal and the y sum of squares is positive. I still guard it with an epsilon and fall back to start-to-peak rather than divide by something tiny.

Everything after the direction in Swipe stays as it is. The vector is normalized and compared against the 6-degree snap. The angle is clamped to 1–50 degrees and divided by the area's divideAngle. The sign of x picks left or right, the local vector goes to world space through transform.TransformDirection, shootForwardDis plus the offset sets the distance, and the clean-item chance can still override the point. Only the two inputs, the direction vector and the swipe rate, come from better data. The inline comments in Swipe describe the rate offset and the angle division, and they stay correct. I update the comment at the creation of shootDir and the header comment, which said the swipe's length sets the distance; it is now the highest point's height.

One property of per-frame sampling is worth naming. Slow parts of a swipe produce more samples than fast parts, so they weigh more in the fit. For a flick that is what I want, since the deliberate, slower body dominates the quick hook at release. A frame-rate hitch during a swipe could skew it slightly, but it cannot flip a clear diagonal. Weighting by distance travelled would avoid this but adds complexity for little gain in a half-second gesture.

Callers are unaffected. The state is still registered the same way with AddStateDic for ShotDerby_Dribble, and no public or overridden member changes shape. The new members are private fields, a constant for the minimum sample count, and a private helper placed beside Get_CleanDis. ChangeToShoot still receives a world point with the goal's y. The tutorial hand hint, isSwipeStart handling and the UI calls all keep their order.

A test should pin down these cases. A rise-then-pull-back swipe must shoot with the rate at the peak, not at the end. A straight swipe with a small sideways hook at the top must snap to straight forward. A clear diagonal must keep its angle within rounding of the start-to-peak angle. A press that never rises must give the same shootDir as today. A two-sample swipe must use start-to-peak. Init_Variable must leave the path empty and the peak index at zero, so a second dribble starts fresh.

@@ -1,16 +1,26 @@
 /*
  * Dribble state: it faces the goal, shows the dribble idle with a new ball and, for the local
  * player, turns an upward swipe from the lower screen into a shot target. Check_Swipe alternates
- * between waiting for a press in the start zone and polling for the end of the swipe, raising the
- * power gauge as the finger moves. Swipe then turns the swipe's length into extra or reduced shot
- * distance and its sideways angle into a narrowed direction, and hands the point to ChangeToShoot.
+ * between waiting for a press in the start zone and polling for the end of the swipe, recording
+ * the finger's path, raising the power gauge as the finger moves and remembering the highest
+ * point reached. Swipe then turns that highest point's height into extra or reduced shot distance
+ * and the sideways lean of a line fitted through the path up to it into a narrowed direction, and
+ * hands the point to ChangeToShoot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerDribble_Shotderby : PlayerBase_ShotDerby
 {
 	Vector3 swipeStartPos			= Vector3.zero;
 	Vector3 swipeEndPos				= Vector3.zero;
+	// Highest point of the swipe and the path sampled once per frame until the swipe ends.
+	Vector3 swipePeakPos			= Vector3.zero;
+	int swipePeakIndex;
+	List<Vector3> swipePath			= new List<Vector3>();
+	
+	// With fewer samples than this up to the peak, the start-to-peak direction is used.
+	const int minFitSamples = 3;
 	
 	float screenHeight;
 	float fullSwipeHeight;
@@ -65,6 +75,9 @@
 		swipeStartTime = 0f;
 		swipeStartPos			= Vector3.zero;
 		swipeEndPos				= Vector3.zero;
+		swipePeakPos			= Vector3.zero;
+		swipePeakIndex = 0;
+		swipePath.Clear();
 	}
 
 	void Update()
@@ -103,6 +116,10 @@
 				{
 					swipeStartTime = Time.realtimeSinceStartup;
 					swipeStartPos = Input.mousePosition;
+					swipePeakPos = swipeStartPos;
+					swipePeakIndex = 0;
+					swipePath.Clear();
+					swipePath.Add(swipeStartPos);
 
 					if (GameLogic_ShotderbyTutorial.instance != null)
 					{
@@ -119,6 +136,14 @@
 	bool Check_SwipeEnd()
 	{
 		swipeEndPos = Input.mousePosition;
+		swipePath.Add(swipeEndPos);
+
+		// The highest point so far sets the shot power, so pulling back does not weaken the shot.
+		if(swipeEndPos.y > swipePeakPos.y)
+		{
+			swipePeakPos = swipeEndPos;
+			swipePeakIndex = swipePath.Count - 1;
+		}
 
 		float swipeRate;
 		swipeRate = Mathf.Clamp((swipeEndPos.y - swipeStartPos.y) / fullSwipeHeight, 0f, 1f);
@@ -147,13 +172,15 @@
 	
 	void Swipe()
 	{
-		// Screen x becomes local sideways and screen y becomes local forward.
-		Vector3 shootDir = new Vector3(swipeEndPos.x - swipeStartPos.x, 0f, swipeEndPos.y - swipeStartPos.y);
+		// Screen x becomes local sideways and screen y becomes local forward. The direction follows
+		// the path up to the highest point, so a hook or pull-back at the end is ignored.
+		Vector3 shootDir = Fit_SwipeDirection();
 		Vector3 goalPos = GameLogic_Shotderby.instance.goal.transform.position;
 		Vector3 shootPos = Vector3.zero;
 		float shootForwardDis = player.RotationToGoal().magnitude;
 
-		float swipeRate = Mathf.Clamp(shootDir.z / fullSwipeHeight, 0f, 1f);
+		// Power comes from the highest point, the height the gauge stopped at.
+		float swipeRate = Mathf.Clamp((swipePeakPos.y - swipeStartPos.y) / fullSwipeHeight, 0f, 1f);
 		float cleanDis = Get_CleanDis();
 		
 		// The rate equal to Get_CleanDis adds nothing. For example, in area 2 (0.625) a full swipe
@@ -233,6 +260,57 @@
 	}
 
 	/// <summary>
+	/// Returns the swipe direction in local space, screen x as sideways and screen y as forward.
+	/// A line is fitted through the sampled path from the start up to the highest point, so the
+	/// shot follows the body of the swipe. If the finger never rose it is the start-to-end delta,
+	/// and with too few samples it is the start-to-peak delta.
+	/// </summary>
+	Vector3 Fit_SwipeDirection()
+	{
+		if(swipePeakIndex <= 0)
+		{
+			return new Vector3(swipeEndPos.x - swipeStartPos.x, 0f, swipeEndPos.y - swipeStartPos.y);
+		}
+
+		float peakHeight = swipePeakPos.y - swipeStartPos.y;
+		int count = swipePeakIndex + 1;
+		if(count < minFitSamples)
+		{
+			return new Vector3(swipePeakPos.x - swipeStartPos.x, 0f, peakHeight);
+		}
+
+		// Least squares fit of x against y over the samples up to the peak.
+		float meanX = 0f;
+		float meanY = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			meanX += swipePath[i].x;
+			meanY += swipePath[i].y;
+		}
+		meanX /= count;
+		meanY /= count;
+
+		float sumXY = 0f;
+		float sumYY = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			float dy = swipePath[i].y - meanY;
+			sumXY += (swipePath[i].x - meanX) * dy;
+			sumYY += dy * dy;
+		}
+
+		if(sumYY <= Mathf.Epsilon)
+		{
+			return new Vector3(swipePeakPos.x - swipeStartPos.x, 0f, peakHeight);
+		}
+
+		// Sideways pixels per forward pixel, scaled to the peak height so the vector keeps the
+		// swipe's forward length.
+		float slope = sumXY / sumYY;
+		return new Vector3(slope * peakHeight, 0f, peakHeight);
+	}
+
+	/// <summary>
 	/// Returns the swipe rate that adds no distance offset. It also seeds the gauge: area 4 gives
 	/// 0.375, area 3 gives 0.5, area 2 gives 0.625 and area 1 gives 0.75.
 	/// </summary>
